The finished labour resources grid fills itself from a task, from a single object, or from nothing, depending on its parameters. Only the code that loads the rows knows which case applied. Code holding the grid cannot tell "no task or object was chosen" from "a task was chosen", and can only repeat the parameter checks and their precedence itself.

Let code that holds the grid ask which of the three cases its current parameters select, and make the loading follow that same answer so the two cannot disagree. The rows loaded for any given parameters must stay as they are.

GetDataSource does two jobs at once today. It works out which parameter is in charge, and it fetches the rows for it. If TaskID is not assigned it looks at ObjectID; if that is assigned it returns GetObjectByID for it, otherwise it returns null. If TaskID is assigned it falls through to Workflow.FinishedLabourResources. The decision lives only in the shape of those nested conditions, and nothing is left over for anyone else to read.

That matters because the three outcomes mean different things to whoever opens the grid. A null source says that nothing was selected. A task source is a list that belongs to a task. An object source is whatever GetObjectByID gives for one ID. The method is protected, so a holder of the grid cannot call it, and even a subclass that calls it gets only a list or null, with no sign of which parameter produced the list. Other code in the program creates this grid through ExtensibleForms.GetNewForm by its type name, so there is a real outside party that may want to know.

The outside party could test TaskID and ObjectID itself, but then the rule that TaskID beats ObjectID is written down twice. If one copy checks ObjectID first, it reports a single object while the grid shows a whole task. I want the rule in one place, with the loading code as its first user.

So I give the grid a small public enum, FinishedLabourResourcesOrigin, with None, Task and SingleObject, and a read-only property, ResourcesOrigin, that returns one of them. GetDataSource then becomes a switch over that property, with one fetch per case and null as the default. An enum suits this better than a pair of booleans, because two booleans would allow a combination that says both sources are in use, which the grid never does.

I considered recording the origin in a field while GetDataSource runs. That would describe the last load rather than the current parameters, and it would read None before the first load even with TaskID assigned. A subclass that replaces GetDataSource without calling the base would also leave the field stale. Working it out from FormParams on each read avoids a second piece of state. The price is that if someone changes the parameters and does not reload, the property speaks of the new parameters while the old rows are still on screen, so its comment says that it describes the current parameters.

Take TaskID = 7 with ObjectID = 12 also assigned. Under the present lines the first condition is false, so the result is FinishedLabourResources(7) and ObjectID is never consulted. Under the new lines ResourcesOrigin finds TaskID assigned and returns Task at once, and the switch calls FinishedLabourResources(7). The rows are the same, and a holder can now read Task from the grid.

Take ObjectID = 12 alone. The present code enters the outer branch, finds ObjectID assigned and returns GetObjectByID(12). The new property passes over TaskID, returns SingleObject, and the switch makes the same call with 12. With neither assigned, the present code returns null; the new property gives None, the switch lands on its default and returns null as well. The order of the NotAssigned checks is kept too, TaskID first and ObjectID only when needed.

For compatibility, the signature of GetDataSource does not move, so an override in a subclass still compiles, and creating the grid by type name is untouched. One thing still has to be checked: whether FormParams is usable before the form has been given its parameters. The property reads it exactly as GetDataSource does, so it is no more tolerant than the loading code, and callers should probably ask only after the parameters are set. A caller holding the grid as IPlugInForm also has to cast it to the grid type to reach the property.

A test should pin the four combinations of the two parameters: both assigned gives Task, only TaskID gives Task, only ObjectID gives SingleObject, and neither gives None. For each it should also check which fetch is made and with which ID, and that the last one yields null. The case with both assigned is the most valuable, since it is the one that a later reordering of the checks would break. The descriptive comments need to follow as well, so that the file's header mentions that the choice can be read and the comment on GetDataSource points at the property that now makes it.

@@ -1,7 +1,8 @@
 /*
  * Provides a detail form and a grid for finished labour resources. The grid always uses the Grid
  * style. It can load either the resources of a task, selected by TaskID, or a single object,
- * selected by ObjectID. Rows open in FinishedLabourResourceEditForm.
+ * selected by ObjectID. Rows open in FinishedLabourResourceEditForm. ResourcesOrigin tells which
+ * of the two the current parameters select.
  */
 namespace Zenvidex.Fenvolin.Main
 {
@@ -32,6 +33,23 @@
     
     
     /// <summary>
+    /// Tells where the rows of FinishedLabourResourcesGridForm come from.
+    /// </summary>
+    public enum FinishedLabourResourcesOrigin
+    {
+        
+        /// <summary>Neither TaskID nor ObjectID is assigned.</summary>
+        None,
+        
+        /// <summary>The finished labour resources of the task given by TaskID.</summary>
+        Task,
+        
+        /// <summary>The single object given by ObjectID.</summary>
+        SingleObject,
+    }
+    
+    
+    /// <summary>
     /// Grid is both the default and the only allowed data-control style.
     /// </summary>
     [DataControlStyleAttribute(Zenvidex.Fenvolin.Base.DataControlStyle.GridView, Zenvidex.Fenvolin.Base.AllowedDataControlStyle.GridView)]
@@ -45,6 +63,25 @@
         }
         
         /// <summary>
+        /// The origin selected by the current form parameters. TaskID wins over ObjectID.
+        /// </summary>
+        public FinishedLabourResourcesOrigin ResourcesOrigin
+        {
+            get
+            {
+                if ((this.FormParams.NotAssigned(@"TaskID") == false))
+                {
+                    return FinishedLabourResourcesOrigin.Task;
+                }
+                if ((this.FormParams.NotAssigned(@"ObjectID") == false))
+                {
+                    return FinishedLabourResourcesOrigin.SingleObject;
+                }
+                return FinishedLabourResourcesOrigin.None;
+            }
+        }
+        
+        /// <summary>
         /// EditFormType is set after the base columns are built, so rows open in
         /// FinishedLabourResourceEditForm rather than in whatever the base chose.
         /// </summary>
@@ -55,24 +92,22 @@
         }
         
         /// <summary>
-        /// TaskID wins over ObjectID. With TaskID = 7, the task's finished labour resources load.
+        /// Loads the rows for ResourcesOrigin, so TaskID wins over ObjectID.
+        /// With TaskID = 7, the task's finished labour resources load.
         /// With only ObjectID = 12, GetObjectByID(12) is returned. With neither, the result is
         /// null.
         /// </summary>
         protected override Zenvidex.Fenvolin.Data.BizObjectList GetDataSource()
         {
-            if ((this.FormParams.NotAssigned(@"TaskID") == true))
+            switch (this.ResourcesOrigin)
             {
-                if ((this.FormParams.NotAssigned(@"ObjectID") == false))
-                {
+                case FinishedLabourResourcesOrigin.Task:
+                    return this.DataApplication.Workflow.FinishedLabourResources(this.FormParams[@"TaskID"].AsLongInt);
+                case FinishedLabourResourcesOrigin.SingleObject:
                     return this.DataApplication.General.GetObjectByID(this.FormParams[@"ObjectID"].AsLongInt);
-                }
-                else
-                {
+                default:
                     return null;
-                }
             }
-            return this.DataApplication.Workflow.FinishedLabourResources(this.FormParams[@"TaskID"].AsLongInt);
         }
     }
 }
